Only the fuel/temperature id request stops waiting when its cancellation token fires. RequestSensorConfigurationAsync, SetSensorConfigurationAsync and both SetConfigurationAsync overloads ignore the token while they wait for the connection lock. A caller that cancels while another exchange holds the link stays blocked until that exchange finishes, and then still sends its command.

All five sensor and configuration calls should stop waiting as soon as their token is cancelled and send nothing. Results, error texts and the command sent for each call stay as they are. The lock handling, now copied five times, should live in one place.

Every public method in this part of ConnectionManager follows the same pattern. It awaits _semaphore.WaitAsync, opens a try block, builds a command with _commandFactory.CreateCommand, turns it into a task result with ToTaskResult, writes it through Link.WriteAsync and, in most cases, reads the reply with AdvancedReadInternal. The finally block calls _semaphore.Release. The semaphore is probably a SemaphoreSlim with a count of one that serialises traffic on the single link. Apart from the wait, the error text and the result type, the methods differ in the command id, the optional payload and whether a reply is read.

The weak point is the wait. RequestFuelSensorIdListAsync calls WaitAsync(cancellationToken), and its comment says so: "Only this method passes the token to WaitAsync." The other four call WaitAsync() with no token. Their cancellationToken is used only once the lock is held, inside Link.WriteAsync and AdvancedReadInternal.

So the token does nothing during what may be the longest part of the call. The connection manager is built with a timeout of 10000 for the serial link and 30000 for Bluetooth. An exchange holding the lock can therefore probably run for up to half a minute on Bluetooth. A caller queued behind it cannot give up early.

Take SetConfigurationAsync(commandId, token) with an already-cancelled token while another exchange holds the lock. Today it waits until the semaphore is released, takes the lock and only then hands the cancelled token to Link.WriteAsync. Whether that write fails at once or goes partly onto the wire depends on the link, not on this class. Either way the caller has waited the whole time for nothing.

With the same input, RequestFuelSensorIdListAsync throws OperationCanceledException straight from WaitAsync. It never enters the try, so it never releases a slot it did not acquire. I want all five methods to behave like that.

Passing the token in four more places would fix the behaviour, but the five copies of the wait/try/finally block would remain. The next method added would have the same chance to leave the token out again. The inconsistency is what caused this gap, so I put the lock handling in one private generic helper, RunSensorExchangeAsync<T>. It waits on _semaphore with the caller's token, awaits the supplied exchange inside a try and releases in finally. Each public method passes its existing command chain as an async lambda. Because T is inferred, each method keeps exactly the result type its chain produces today.

I considered a larger helper that also covers command creation, write and read. The command type returned by _commandFactory.CreateCommand is never named in these lines, and one method writes without reading. A helper that only owns the lock avoids guessing at that type. It also leaves each command chain exactly as written.

RequestFuelSensorIdListAsync needs a little rearranging. The choice between RequestLlsFuelIds and RequestDallasTemperatureIds does not need the lock, so it moves before the locked section. The exchange returns the Result<AdvancedResponse> from the chain. The final mapping to Result.Ok(PayloadBytes) or Result.Fail<byte[]>(Error) happens after the lock is released, which is harmless because it only touches the returned value. Its comment about being the only method that passes the token is no longer true. I drop it and put the explanation on the helper, which is now where the wait and the release sit.

The two SetConfigurationAsync overloads need a check. Their chains end in AdvancedReadInternal, so the awaited value is the same Result<AdvancedResponse> that RequestSensorConfigurationAsync returns. Today it flows into the Task<Result> return type through the library's conversion from Result<T> to Result. With the helper, T is inferred as that same Result<AdvancedResponse>. The await returns it unchanged and the same conversion applies, so callers still get only success or failure, as the summary says. SetSensorConfigurationAsync keeps its "InvalidCommand" message without the space, and RequestSensorConfigurationAsync still returns the whole AdvancedResponse. None of the error texts change.

The ordering guarantee stays the same. The wait still happens before the try in exactly one place, and Release still runs in finally on every path once the wait has succeeded. That includes exceptions thrown by the chain and failed results. A cancelled wait throws OperationCanceledException before the try, so it cannot over-release the semaphore and let two exchanges onto the link at once.

The one change callers can notice is the one the task asks for. In RequestSensorConfigurationAsync, SetSensorConfigurationAsync and both SetConfigurationAsync overloads, a cancelled token now ends the wait for the lock with OperationCanceledException, and no command is sent. SemaphoreSlim.WaitAsync checks the token before taking a free slot. So an already-cancelled token now throws even when the link is idle, where before the call went ahead and left it to Link.WriteAsync to react. Call sites in CommandExecutor that pass their tokens probably already handle cancellation from RequestFuelSensorIdListAsync. That still has to be checked for the configuration paths.

Tests should pin down three cases. Hold the lock with one exchange, start a second configuration call and cancel its token: the second call should throw OperationCanceledException without writing anything. A later call should then go through normally, which shows no slot leaked and none was released twice. With an uncancelled token, each of the five methods should return the same success or failure result it returns today, including the payload bytes for Lls and for a non-Lls sensor type.

@@ -16,32 +16,17 @@
     public sealed partial class ConnectionManager : IConnectionManager
     {
         /// <summary>
-        /// Lls selects the fuel id request, and every other SensorType selects the Dallas
-        /// temperature id request. The raw payload bytes are returned unparsed.
+        /// Runs one exchange while holding the connection lock. The wait for the lock honours
+        /// <paramref name="cancellationToken"/>; a cancelled wait throws before the try, so no
+        /// Release happens for a slot never acquired.
         /// </summary>
-        public async Task<Result<byte[]>> RequestFuelSensorIdListAsync(SensorType sensorType, CancellationToken cancellationToken)
+        private async Task<T> RunSensorExchangeAsync<T>(Func<Task<T>> exchange, CancellationToken cancellationToken)
         {
-            // Only this method passes the token to WaitAsync. A cancelled wait throws before the
-            // try, so no Release happens for a slot never acquired.
             await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
-                var commandId = sensorType == SensorType.Lls
-                    ? AdvancedCommand.CommandId.RequestLlsFuelIds
-                    : AdvancedCommand.CommandId.RequestDallasTemperatureIds;
-
-                var inSensorResult = await _commandFactory
-                    .CreateCommand(commandId)
-                    .ToTaskResult("Invalid command")
-                    .OnSuccess(async command =>
-                        await Link.WriteAsync(command: command,
-                            token: cancellationToken).OnSuccess(() => AdvancedReadInternal(command, cancellationToken)))
-                    .ConfigureAwait(false);
-
-                return inSensorResult.IsSuccess
-                    ? Result.Ok(inSensorResult.Value.PayloadBytes)
-                    : Result.Fail<byte[]>(inSensorResult.Error);
+                return await exchange().ConfigureAwait(false);
             }
             finally
             {
@@ -50,27 +35,43 @@
         }
 
         /// <summary>
+        /// Lls selects the fuel id request, and every other SensorType selects the Dallas
+        /// temperature id request. The raw payload bytes are returned unparsed.
+        /// </summary>
+        public async Task<Result<byte[]>> RequestFuelSensorIdListAsync(SensorType sensorType, CancellationToken cancellationToken)
+        {
+            var commandId = sensorType == SensorType.Lls
+                ? AdvancedCommand.CommandId.RequestLlsFuelIds
+                : AdvancedCommand.CommandId.RequestDallasTemperatureIds;
+
+            var inSensorResult = await RunSensorExchangeAsync(async () => await _commandFactory
+                    .CreateCommand(commandId)
+                    .ToTaskResult("Invalid command")
+                    .OnSuccess(async command =>
+                        await Link.WriteAsync(command: command,
+                            token: cancellationToken).OnSuccess(() => AdvancedReadInternal(command, cancellationToken)))
+                    .ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+
+            return inSensorResult.IsSuccess
+                ? Result.Ok(inSensorResult.Value.PayloadBytes)
+                : Result.Fail<byte[]>(inSensorResult.Error);
+        }
+
+        /// <summary>
         /// Returns the whole AdvancedResponse, leaving payload interpretation to the caller.
         /// </summary>
         public async Task<Result<AdvancedResponse>> RequestSensorConfigurationAsync(AdvancedCommand.CommandId commandId,
            byte[] payloadBytes, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-
-            try
-            {
-                return await _commandFactory
+            return await RunSensorExchangeAsync(async () => await _commandFactory
                     .CreateCommand(commandId, payloadBytes)
                     .ToTaskResult("Invalid command")
                     .OnSuccess(async command =>
                         await Link.WriteAsync(command: command,
                             token: cancellationToken).OnSuccess(() => AdvancedReadInternal(command, cancellationToken)))
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+                    .ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -78,20 +79,12 @@
         /// </summary>
         public async Task<Result> SetSensorConfigurationAsync(AdvancedCommand.CommandId commandId, byte[] payloadBytes, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-
-            try
-            {
-                return await _commandFactory
+            return await RunSensorExchangeAsync(async () => await _commandFactory
                     .CreateCommand(commandId, payloadBytes)
                     .ToTaskResult("InvalidCommand")
                     .OnSuccess(async command => await Link.WriteAsync(command, cancellationToken))
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+                    .ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -100,21 +93,13 @@
         /// </summary>
         public async Task<Result> SetConfigurationAsync(AdvancedCommand.CommandId commandId, byte[] payloadBytes, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-
-            try
-            {
-                return await _commandFactory
+            return await RunSensorExchangeAsync(async () => await _commandFactory
                     .CreateCommand(commandId, payloadBytes)
                     .ToTaskResult("Invalid command")
                     .OnSuccess(async command =>
                         await Link.WriteAsync(command, cancellationToken).OnSuccess(() => AdvancedReadInternal(command, cancellationToken)))
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+                    .ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -122,21 +107,13 @@
         /// </summary>
         public async Task<Result> SetConfigurationAsync(AdvancedCommand.CommandId commandId, CancellationToken cancellationToken)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-
-            try
-            {
-                return await _commandFactory
+            return await RunSensorExchangeAsync(async () => await _commandFactory
                     .CreateCommand(commandId)
                     .ToTaskResult("Invalid command")
                     .OnSuccess(async command =>
                         await Link.WriteAsync(command, cancellationToken).OnSuccess(() => AdvancedReadInternal(command, cancellationToken)))
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+                    .ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
     }
 }
